The descriptions that editors show for the ScanOnLine command do not help the people who use it. The full constructor's tooltip talks about argument indices instead of its parameters, the tag-only constructor and the direction and step width setters have none, and the text above CheckArguments is a bare list of types. Nowhere is a caller told that a step width of zero is refused by CheckArguments but accepted elsewhere. The class, both constructors, those two setters, the command text and the argument check should be described correctly, with no change in behaviour.

This class has the right facts in it, but many of them sit where a caller does not meet them, and some are missing. The summary on the full constructor is the clearest case. It says that parameter k after tgNum corresponds to argument index 2k in CheckArguments. That is useful to someone maintaining the parser side and useless to someone who has typed the opening parenthesis and wants to know what inSx or inStepW stands for. None of the eleven parameters has a description.

CheckArguments has a stranger problem. Above its region stands a comment that opens with a slash and two stars, which C# treats as a documentation comment just like the triple slash form. Its content is a constructor-like signature with ten times the word double and no tags at all. So the method's documentation is a line that names the class rather than the method, and says neither which value comes first nor what the returned number means.

The gap that matters most in practice is the step width. In CheckArguments a value at index 18 that is less than or equal to 0.0 returns ERR_STEP_WIDTH_VALUE_OUT_OF_RANGE. The setter setStepW simply assigns what it gets. Both behaviours can be defended, but a caller who builds a command in code has no hint that the two ways in differ.

Two inputs show it. With 0.0 at index 18 and a correct count and type, CheckArguments returns the step width error; with 0.1 it goes on to the remaining checks. With setStepW(0.0) the field holds 0.0 and nothing is reported. All of this is the same under the new lines, because no statement changes. What is new is that the descriptions of the setter and of the full constructor say the value is not checked, and the comment beside the comparison says it is the only such check in the class.

I consider making the setter refuse zero and decide against it. It would have to throw or silently ignore the value, and either one changes what existing callers get. The tag-only constructor also leaves the step width at 0.0 until somebody fills it, so an unusable value is a normal intermediate state here. I put that on the field and on the constructor, as it is easy to miss that a fresh command would not pass its own argument check.

For the full constructor I keep the index rule but move it into remarks, so the summary can say what the constructor does and each parameter gets its own short line. I also write n instead of k in that rule and state that counting starts at 0. The letter k is too close to inK, which is one of the parameters being counted. The arithmetic stays as it is: inStepW is value 9 and sits at index 18.

The order of the ten values is the one thing every entry point shares, so it belongs on the class: start point, end point, direction, step width. The direction setter takes its three components in a single call and passes them to theIJK.setValues. I describe that as setting them together and go no further. In particular I do not say whether the vector gets normalised, because that is decided in TargetVector and would have to be checked there. I leave the units out too, since nothing in this class settles them.

The method that writes the command text stands in a region called Base class overrides, although getCommandStringT carries no override keyword. The base Command class reaches it by casting itself to ScanOnLineCommand, which fits a plain method and not an overridden one. The region name is therefore misleading, and I rename it to say what the region holds. The real override, CheckArguments, has a region of its own.

The existing remark about five decimals and the invariant culture is right, and 3 still prints as 3.00000. It has a consequence worth writing down, though. A step width of 0.000004 is greater than zero, so CheckArguments accepts it, yet with five decimals it is written as 0.00000. If that text is read back in, the step width is zero and gets refused. I do not touch the precision, because whatever reads these strings may depend on it, but the limit should be known to anyone who stores or resends them.

In the description of CheckArguments I spell out the return values and the order of the checks. The step width is examined before the types of the other nine values, so a command that has both faults reports the step width. The count covers values and separators together, which is why it is 19 and not 10. Three of the six parameters are not used by this command, and saying so openly is better than leaving them out, since the compiler warns about a partly described parameter list when documentation output is on.

There are a few things to watch in the wording. These comments are XML, so a raw less-than sign would break them; I write "zero or less" instead of an operator. References to CheckArguments go through cref, so a later rename shows up as a warning rather than as stale text. The names of the return codes are in plain code tags, which avoids tying the text to how ReportNode declares them.

No new behaviour needs a test, and the existing DeviceInterfaceTests case, which starts from new ScanOnLineCommand(2), passes ten numbers ending in 0.5 and expects 0, is unaffected. What deserves checking is a build with documentation output enabled, to catch malformed tags or a reference that does not resolve. If someone wants to pin down the documented difference, two short assertions are enough: 0.0 at index 18 returns the step width error, and setStepW(0.0) followed by getStepW gives 0.0.

@@ -13,6 +13,14 @@
 
 namespace Vallerix.Cmm.Server.Interface
 {
+	/// <summary>
+	/// ScanOnLine command: a start point, an end point, one direction triple and a step width.
+	/// </summary>
+	/// <remarks>
+	/// The ten values always come in this order: start x, y, z, end x, y, z, direction i, j, k,
+	/// step width. Only <see cref="CheckArguments"/> checks its input; the constructors and the
+	/// setters of this class make no check of their own.
+	/// </remarks>
 	public class ScanOnLineCommand : Command
 	{
 		#region Internal data (members)
@@ -27,19 +35,42 @@
 		/// constructor.
 		/// </summary>
 		private TargetVector theIJK = new TargetVector();
+		/// <summary>
+		/// Is 0.0 after the tag-only constructor, a value that CheckArguments does not accept.
+		/// </summary>
 		private double stepW;
 		#endregion
 
 		#region public members
 		#region Constructor(s)
+		/// <summary>
+		/// Creates a command that carries only its tag. The coordinates and the step width are 0.0
+		/// until the setters or <see cref="CheckArguments"/> fill them.
+		/// </summary>
+		/// <param name="tgNum">Number of the command tag.</param>
 		public ScanOnLineCommand(int tgNum)
 			: base(tgNum, tagIdType.CommandTag, commandNameType.ScanOnLine)
 		{
 		}
 		/// <summary>
-		/// Parameter k after tgNum corresponds to argument index 2k in CheckArguments, so inStepW,
-		/// value 9, sits at index 18.
-		/// </summary>
+		/// Creates a command with all ten values. The step width is stored without the check that
+		/// <see cref="CheckArguments"/> makes.
+		/// </summary>
+		/// <param name="tgNum">Number of the command tag.</param>
+		/// <param name="inSx">Start point, x.</param>
+		/// <param name="inSy">Start point, y.</param>
+		/// <param name="inSz">Start point, z.</param>
+		/// <param name="inEx">End point, x.</param>
+		/// <param name="inEy">End point, y.</param>
+		/// <param name="inEz">End point, z.</param>
+		/// <param name="inI">Direction, i component.</param>
+		/// <param name="inJ">Direction, j component.</param>
+		/// <param name="inK">Direction, k component.</param>
+		/// <param name="inStepW">Step width; should be greater than 0.0.</param>
+		/// <remarks>
+		/// Counted from 0, parameter n after tgNum corresponds to argument index 2n in
+		/// CheckArguments, so inStepW, value 9, sits at index 18.
+		/// </remarks>
 		public ScanOnLineCommand(
 			int tgNum,
 			double inSx, double inSy, double inSz,
@@ -88,10 +119,21 @@
 		{
 			ez = inEz;
 		}
+		/// <summary>
+		/// Sets the three components of the direction together.
+		/// </summary>
+		/// <param name="inI">Direction, i component.</param>
+		/// <param name="inJ">Direction, j component.</param>
+		/// <param name="inK">Direction, k component.</param>
 		public void setIJK(double inI, double inJ, double inK)
 		{
 			theIJK.setValues(inI, inJ, inK);
 		}
+		/// <summary>
+		/// Sets the step width. Any value is stored, even zero or a negative one, which
+		/// <see cref="CheckArguments"/> would reject.
+		/// </summary>
+		/// <param name="inStepW">Step width; should be greater than 0.0.</param>
 		public void setStepW(double inStepW)
 		{
 			stepW = inStepW;
@@ -136,10 +178,18 @@
 		{
 			return stepW;
 		}
-		#region Base class overrides
-		/// <summary>
+		#region Command text
+		/// <summary>
+		/// Returns the command as text: the tag, a space, the command name and the ten values in
+		/// parentheses, separated by commas.
+		/// </summary>
+		/// <param name="tagString">Tag to put in front of the command, written as given.</param>
+		/// <returns>The command text, without a line end.</returns>
+		/// <remarks>
 		/// Uses five decimals and the invariant culture, so 3 prints as 3.00000 in every locale.
-		/// </summary>
+		/// A step width of 0.000004 prints as 0.00000, which CheckArguments would reject when the
+		/// text is read back.
+		/// </remarks>
 		public string getCommandStringT(string tagString)
 		{
 			NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
@@ -153,10 +203,22 @@
 		}
 		#endregion
 
-		/**
-		ScanOnLineCommand(double, double, double, double, double, double, double, double, double, double)
-		*/
 		#region Check for correctness of arguments
+		/// <summary>
+		/// Checks the parsed arguments of ScanOnLine(Sx, Sy, Sz, Ex, Ey, Ez, I, J, K, StepW) and
+		/// stores them in this command only if all of them are correct.
+		/// </summary>
+		/// <param name="argCount">Number of values and separators together; must be 19.</param>
+		/// <param name="argDoubles">The ten values, at the even indices 0 to 18.</param>
+		/// <param name="argKeywords">Not used by this command.</param>
+		/// <param name="argSize">Not used by this command.</param>
+		/// <param name="argStrings">Not used by this command.</param>
+		/// <param name="argTypes">Entry types; ARGDOUBLE at even indices and only there.</param>
+		/// <returns>
+		/// <c>NO_ERROR</c>, <c>ERR_COMMAND_COULD_NOT_BE_PARSED</c> for a wrong count or entry type,
+		/// or <c>ERR_STEP_WIDTH_VALUE_OUT_OF_RANGE</c> for a step width of zero or less. The step
+		/// width is checked before the types of the other nine values.
+		/// </returns>
 		public override int CheckArguments(int argCount, double[] argDoubles, Tuple<int, Type>[] argKeywords, int argSize, string[] argStrings, argItemType[] argTypes)
 		{
 			// 19 entries hold 10 values separated by 9 separators.
@@ -169,7 +231,8 @@
 				return ReportNode.ERR_COMMAND_COULD_NOT_BE_PARSED;
 
 			// Zero is rejected as well as negatives, so 0.0 returns the step-width error while 0.1
-			// continues.
+			// continues. This is the only check of the step width in this class: the full
+			// constructor and setStepW store any value.
 			if (argDoubles[18] <= 0.0)
 				return ReportNode.ERR_STEP_WIDTH_VALUE_OUT_OF_RANGE;
 
